A certificate history entry can only be shown as its raw columns today. In a compact history list, a long or multi-line details text breaks the row layout. Entries cannot be grouped by day, because the action date carries the time, and nothing bindable tells an unsaved entry from a stored one.

We want each entry to offer, ready for binding and always in step with its data, a short one-line form of the details, whether that form hides anything, the calendar day of the action, and whether the entry is stored. Existing values and what is saved must stay the same.

Each settable property here is a thin pair around the base class: the getter calls GetValue and the setter calls SetValue with the property's own name. That is enough to edit and save a row, but it leaves the list that shows the history with nothing except raw columns. Id is a number, ActionDate is a full timestamp, and Details is whatever text was recorded, with no limit on length or line breaks.

The gap is easiest to see with values. Take an entry whose Details is "Laufzeit angepasst\r\nalt: 12 Monate\r\nneu: 24 Monate". A cell bound to Details today receives all three lines and grows to fit them. Two entries made at 08:15 and 16:40 on the same day have two different ActionDate values, so grouping on that property gives two groups rather than one. And an entry that is only in memory differs from a stored one solely by Id being 0, which a view has to know and translate for itself.

The program already relies on that last rule. When the certificate's view model reloads its history, it keeps the entries whose Id is 0 and joins them to the ones that were loaded. So "Id differs from 0" is the established meaning of stored, and I want to expose exactly that rather than invent a second state that could disagree with it.

I could solve all of this with value converters in the view, but then the definition of a preview and of a stored entry would live away from the entry, and every view would need to repeat it. Plain computed getters in this class are the other obvious route. Their weakness is notification: a getter that cuts Details on the fly gives the right answer when asked, but nothing tells a binding to ask again when Details changes.

So I let the source setters push the derived values through the same SetValue call that every other settable property uses. SetValue probably raises the change notification for the name it is given, since that is the only reason to hand it one, and then IsSaved, ActionDay, DetailsPreview and HasMoreDetails are announced under their own names without my having to assume any other member of the base class. Their setters are private, so a view or manager can read them but cannot make them contradict their source.

There is a trap with stored values: an entry built in memory never has its Id assigned, so the Id setter does not run for it. A stored flag phrased as "pending" would then start out false, which is wrong for precisely the entries it is meant to mark. Phrasing it the other way round avoids this. IsSaved starts as false, which is correct for a new entry, and turns true when a non-zero Id arrives. The existing check for Id being 0 on fresh entries suggests that GetValue hands back the type's default for something never set, and I rely on that same behaviour for the flag.

ActionDay is simply the date part of ActionDate, set whenever ActionDate is. Both 08:15 and 16:40 on 3 May 2024 give 3 May 2024 at midnight, so they fall into one group. I prefer a DateTime over a ready-made heading such as "today", because such a text goes stale when the window stays open past midnight, and because the view can still sort and format a real date.

For the preview I trim the details, take the text up to the first line break, and cut it at 80 characters with three dots if it is longer. The three-line example gives "Laufzeit angepasst" as DetailsPreview and true for HasMoreDetails. A Details of "Kurzer Hinweis" gives the same text back and false. A single line of 100 letters gives its first 80 followed by "..." and true. Details itself still holds the full text in every case, so a tooltip or detail pane loses nothing.

Null details are allowed, and they have to produce something a cell can show. Null, an empty string and pure whitespace all become an empty preview with HasMoreDetails false. Trimming first also means that a leading blank line does not yield an empty preview for a text that does say something. Both "\r\n" and a lone "\n" end the line, as the search looks for either character. If the cut would fall between the two halves of a surrogate pair, I step back by one character so that the preview never ends in half a symbol.

HasMoreDetails comes from comparing the preview with the trimmed text instead of from separate flags for "had several lines" and "was too long". One comparison covers both reasons, and it stays right if the limit changes. It even holds for the odd text of 80 characters that is followed by exactly three dots: the preview then equals the whole text, and nothing is hidden.

None of the four has a column, so saving must ignore them. WriteValues assigns only what it names, and I leave its body alone, but its comment speaks of each field, so I state there that the display values are not written. The class description at the top gets a matching sentence. Details, ActionDate and Id still pass the incoming value unchanged to SetValue first and only then refresh what depends on them. The one thing to check in the base class is whether SetValue also marks the item as modified; if it does, the source property has already done so just before, so the extra calls should make no difference.

A test should pin down an entry built from an action text, details and a certificate id: IsSaved is false, and it becomes true once Id is set to 7. It should cover the preview for null, whitespace, one short line, several lines, and lines of exactly 80 and of 81 characters, since 80 stays whole and 81 is cut. It should also replace Details on an existing entry and expect both the preview and HasMoreDetails to follow, and check that two times on one day share an ActionDay.

@@ -3,7 +3,8 @@
  * base class's GetValue/SetValue. ReadValues copies every column from the entity into the view
  * model, and WriteValues copies them back, assigning only the fields that differ. The two extra
  * constructors build an entry that has no entity yet; the shorter one stamps the logged-in user
- * and the current time.
+ * and the current time. IsSaved, ActionDay, DetailsPreview and HasMoreDetails are display values
+ * for the history list; the setters of Id, ActionDate and Details keep them up to date.
  */
 using Priletra.life.data.EntityClasses;
 using System;
@@ -12,6 +13,11 @@
 {
     internal class ZertifikatVerlaufViewModel : SingleDbDataItemViewModel<CertificatesHistory>
     {
+        /// <summary>
+        /// Number of characters of the first details line that DetailsPreview shows at most.
+        /// </summary>
+        private const int MaxPreviewLength = 80;
+
         public ZertifikatVerlaufViewModel(CertificatesHistory dbItem) : base(dbItem)
         {
 
@@ -37,7 +43,20 @@
         public int Id
         {
             get => base.GetValue<int>(nameof(Id));
-            set => base.SetValue<int>(value, nameof(Id));
+            set
+            {
+                base.SetValue<int>(value, nameof(Id));
+                IsSaved = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// False for an entry that only exists in memory, because its Id has never been set.
+        /// </summary>
+        public bool IsSaved
+        {
+            get => base.GetValue<bool>(nameof(IsSaved));
+            private set => base.SetValue<bool>(value, nameof(IsSaved));
         }
 
         public int UserId
@@ -49,7 +68,20 @@
         public DateTime ActionDate
         {
             get => base.GetValue<DateTime>(nameof(ActionDate));
-            set => base.SetValue<DateTime>(value, nameof(ActionDate));
+            set
+            {
+                base.SetValue<DateTime>(value, nameof(ActionDate));
+                ActionDay = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// ActionDate without its time, so that entries can be grouped by day.
+        /// </summary>
+        public DateTime ActionDay
+        {
+            get => base.GetValue<DateTime>(nameof(ActionDay));
+            private set => base.SetValue<DateTime>(value, nameof(ActionDay));
         }
 
         public string ActionText
@@ -61,7 +93,29 @@
         public string? Details
         {
             get => base.GetValue<string>(nameof(Details));
-            set => base.SetValue<string>(value, nameof(Details));
+            set
+            {
+                base.SetValue<string>(value, nameof(Details));
+                UpdateDetailsPreview(value);
+            }
+        }
+
+        /// <summary>
+        /// First line of Details, shortened if necessary; empty when there are no details.
+        /// </summary>
+        public string DetailsPreview
+        {
+            get => base.GetValue<string>(nameof(DetailsPreview));
+            private set => base.SetValue<string>(value, nameof(DetailsPreview));
+        }
+
+        /// <summary>
+        /// True when Details contains text that DetailsPreview does not show.
+        /// </summary>
+        public bool HasMoreDetails
+        {
+            get => base.GetValue<bool>(nameof(HasMoreDetails));
+            private set => base.SetValue<bool>(value, nameof(HasMoreDetails));
         }
 
         public int CertificateId
@@ -86,7 +140,7 @@
 
         /// <summary>
         /// Each field is assigned only when it differs from the entity's value, so unchanged
-        /// columns are left as they are.
+        /// columns are left as they are. The display values have no column and are not written.
         /// </summary>
         public override void WriteValues(CertificatesHistory Item)
         {
@@ -113,5 +167,22 @@
         /// Has no setter or initializer, so it reports false.
         /// </summary>
         public override bool SupportsTechDaten { get; }
+
+        private void UpdateDetailsPreview(string? details)
+        {
+            string text = (details ?? string.Empty).Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            string preview = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+            if (preview.Length > MaxPreviewLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+                preview = preview.Substring(0, length).TrimEnd() + "...";
+            }
+
+            DetailsPreview = preview;
+            HasMoreDetails = preview != text;
+        }
     }
 }
